The tree command always prints every root with all its descendants, which is long and hard to read once a panel is open. It should also accept a path and print only the object found there with its children. A path that finds nothing should get a clear message.

Today the tree case in Run walks Engine.roots and calls Print for each root at depth 0. Anything after the word tree is silently ignored, so "tree Panel/Grid" prints exactly what "tree" prints. The commands hint in Main lists tree without an argument. To check one widget, say a grid of server buttons, you have to scroll through the whole scene.

The click case already resolves its argument with GameObject.Find(words[1]), and Print is written recursively on a Transform with an explicit depth. So the simplest option is to find the object the same way and call Print on its transform at depth 0. Its children then indent by two spaces per level, just as under a root. I prefer this over filtering roots by name, because paths like the ones click takes are what a user already types. It also reaches objects that are not roots. I keep the same path lookup so that whatever click can reach, tree can show.

When there is no second word, the behaviour stays exactly as now: every root is printed. When Find returns null, I write "nothing at " plus the path, in the style of the other messages such as "nothing to click at". That way a typo is not mistaken for an empty subtree. As with click, a path containing a space cannot be passed, because the line is split on spaces. The hint line in Main becomes "tree [PATH]" so the option can be discovered. That hint is only console output. Tests drive Run and OpenPanel directly, so they are unaffected. A test should check three things: "tree" still prints all roots; "tree X/Y" prints Y at indent 0 and its children at two spaces; an unknown path prints only the message.

For example, with a root Panel holding a child Grid that holds Item, "tree Panel/Grid" currently prints "Panel", "  Grid", "    Item" along with every other root. With the change it prints "Grid" and "  Item" only. "tree Nope" currently prints the whole scene and will print "nothing at Nope".

@@ -43,7 +43,7 @@
         }
 
         OpenPanel(ReadServerList(listFile));
-        Console.WriteLine("commands: tree | click PATH | open LAYOUT | darkland SECONDS COUNT | model ID | models");
+        Console.WriteLine("commands: tree [PATH] | click PATH | open LAYOUT | darkland SECONDS COUNT | model ID | models");
         string line;
         // Reads until standard input ends, when ReadLine gives null, and then returns 0.
         while ((line = Console.ReadLine()) != null)
@@ -84,8 +84,21 @@
         switch (words[0])
         {
             case "tree":
-                foreach (GameObject root in Engine.roots)
-                    Print(root.transform, 0, output);
+                // With a path, prints only the object found there and its children, the object at
+                // depth 0; without one, prints every root.
+                if (words.Length > 1)
+                {
+                    GameObject start = GameObject.Find(words[1]);
+                    if (start != null)
+                        Print(start.transform, 0, output);
+                    else
+                        output.WriteLine("nothing at " + words[1]);
+                }
+                else
+                {
+                    foreach (GameObject root in Engine.roots)
+                        Print(root.transform, 0, output);
+                }
                 break;
             case "click":
                 // Calls only the onClick of a UIEventListener, with the found object as its
